TreatmentResultArchive repeats its own field names as string literals: in the ChangeTracking attribute, in the Id and Version mappings, and as the key of every GetOrSet call in RegisterState. Nothing ties these strings to the fields, so a rename or a typo still compiles and only shows up when change tracking, the mapping or mobile serialization uses the wrong name. Each field name should have a single source that the compiler checks. The mapped names, the change tracking members and the serialization keys must keep exactly the values they have today, because existing data and peers may depend on them.

The class writes many of its field names twice, once as an identifier and once as text. RegisterState does it 28 times, with calls such as GetOrSet(info, "_guid", ref _guid, getState). The Id attribute has Name = "_guid", the Version attribute has Name = "_recordVersion", and the ChangeTracking attribute names _guid, _recordVersion and _treatmentGuid as strings. The class summary even warns that renaming one of those three means updating the attribute too, so the duplication is a known burden that only a comment guards.

The cause is that a string literal means nothing to the compiler. In a GetOrSet call the ref argument is checked, but the key next to it is not. In the attributes not even the ref argument is there to help, so a stale name compiles without any complaint. What I need is an expression that is still a compile-time constant, because attribute arguments must be constant, and that is bound to the real member. The nameof operator is exactly that.

Take a rename of _treatmentGuid to _parentGuid as an example. Under the present lines, ParentGUIDMember="_treatmentGuid" still compiles and hands change tracking the name of a field that no longer exists. How that fails depends on how the attribute is consumed, but it can only fail at run time. With nameof(TreatmentResultArchive._treatmentGuid) the same rename stops the build at the attribute until the reference is updated, and a rename refactoring in the editor updates it automatically.

For a class that nobody renames anything in, the result is identical. nameof(_vital1) evaluates to "_vital1" during compilation, so GetOrSet receives the same key as before, and the Version mapping still receives "_recordVersion". The order of the GetOrSet calls, the ref arguments and the call to the base RegisterState all stay as they are. Data that is already serialized therefore meets the same 28 keys, and the column names and types in the two mappings are untouched.

The ChangeTracking attribute needs a slightly different form from the others. It is applied to the class, outside the class body, so a bare _guid is not in scope there and the name has to be qualified as TreatmentResultArchive._guid. nameof accepts an instance field through the type name and returns only the last part, "_guid", so the qualifier does not leak into the value. The Id and Version attributes sit on fields inside the class body, so the simple name is enough for them.

Two strings in the ChangeTracking attribute stay literal on purpose. TypeName="TreatmentResult" is not the name of this class, so replacing it with nameof of the archive class would change its value. NoteMember="_reasonOfChanges" refers to a member that is probably inherited from BusinessBase, and whether it is accessible from here still has to be checked. Since a wrong guess would break the build, I leave it alone and say so in the class summary, so that the next reader does not assume that the compiler covers the whole attribute.

I considered other ways to remove the repetition. A set of string constants would give each name a label, but the text would still be written by hand beside the field, so it would only move the problem. Walking the fields by reflection would shorten RegisterState, but it would make the serialized set implicit and could pick up fields that nobody meant to carry. It would also do nothing for the attributes. Keeping one explicit call per field preserves the existing rule that a new field needs its own line.

There is one consequence that a maintainer has to know. Today someone can rename a field and leave its key literal alone, deliberately or by accident, and the old key survives. Once the key comes from nameof, a rename of _vital1 to _vitalResult1 also changes the key to "_vitalResult1", which matters if two versions of the program exchange serialized objects. That matches the documented rule that each key equals its field name, but it should be stated, so I add it to the RegisterState summary. Anyone who must keep an old key after a rename can still write it as a literal.

The protection also has a limit. A call that pairs nameof(_vital2) with ref _vital3 would still compile, because both fields exist and have the same type. What disappears is the misspelled or outdated name, not every possible mismatch. The other requirement is a compiler that supports C# 6, since nameof arrived with that version; the build setup should be checked for it. TreatmentResult copies values to and from these fields by name and calls MarkAsDirty, and since no field is renamed, that code keeps compiling unchanged.

A test should compare against literal strings rather than nameof, because otherwise it would follow a rename along with the code. It should read the ChangeTracking attribute and expect "_guid", "_recordVersion", "_treatmentGuid" and "_reasonOfChanges". It should also serialize a filled record with a distinct value in each of the six vital fields, check the value stored under each of the 28 literal keys, which would also expose a swapped pair, and read the record back.

@@ -19,15 +19,16 @@
 namespace DortaRex.GalsaNex.Objects.Business
 {
     /// <summary>
-    /// The ChangeTracking attribute names its members by string, so renaming _guid, _recordVersion
-    /// or _treatmentGuid means updating the attribute too.
+    /// The ChangeTracking attribute takes _guid, _recordVersion and _treatmentGuid through nameof,
+    /// so the compiler catches a rename. NoteMember is still a plain string that nothing checks,
+    /// because _reasonOfChanges is not declared in this class.
     /// </summary>
     [Serializable]
     [Class(0, Table = "qm_archive_tblTreatmentResult", Lazy = false)]
-    [ChangeTracking(TypeName="TreatmentResult", Enabled=true, GUIDMember="_guid", VersionMember="_recordVersion", ParentGUIDMember="_treatmentGuid", NoteMember="_reasonOfChanges")]
+    [ChangeTracking(TypeName="TreatmentResult", Enabled=true, GUIDMember=nameof(TreatmentResultArchive._guid), VersionMember=nameof(TreatmentResultArchive._recordVersion), ParentGUIDMember=nameof(TreatmentResultArchive._treatmentGuid), NoteMember="_reasonOfChanges")]
     public class TreatmentResultArchive : BusinessBase<TreatmentResultArchive>
     {
-        [Id(1, Name = "_guid", Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
+        [Id(1, Name = nameof(_guid), Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
         [Generator(2, Class = "guid.comb")]
         internal Guid _guid;
 
@@ -35,7 +36,7 @@
         /// Drives NHibernate's optimistic version check on update, and is also the VersionMember
         /// that change tracking reads.
         /// </summary>
-        [Version(Name = "_recordVersion", Access = "field", Column = "Version", Type = "Int32")]
+        [Version(Name = nameof(_recordVersion), Access = "field", Column = "Version", Type = "Int32")]
         internal int _recordVersion;
 
         [Property(4, Column = "TreatmentGUID", Type = "Guid", Access = "field")]
@@ -147,39 +148,40 @@
         /// <summary>
         /// Base state goes first, then all 28 fields, each under a key equal to its field name. The
         /// same calls write or read depending on getState, so a field added to the mapping also
-        /// needs a line here, or it is not carried.
+        /// needs a line here, or it is not carried. The keys come from nameof, so renaming a field
+        /// also changes its key.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
-            GetOrSet(info, "_guid", ref _guid, getState);
-            GetOrSet(info, "_recordVersion", ref _recordVersion, getState);
-            GetOrSet(info, "_treatmentGuid", ref _treatmentGuid, getState);
-            GetOrSet(info, "_scheduledTime", ref _scheduledTime, getState);
-            GetOrSet(info, "_administeredTime", ref _administeredTime, getState);
-            GetOrSet(info, "_additionalComments", ref _additionalComments, getState);
-            GetOrSet(info, "_exception", ref _exception, getState);
-            GetOrSet(info, "_scheduleGuid", ref _scheduleGuid, getState);
-            GetOrSet(info, "_bodyLocationCode", ref _bodyLocationCode, getState);
-            GetOrSet(info, "_isModified", ref _isModified, getState);
-            GetOrSet(info, "_contactGUID", ref _contactGUID, getState);
-            GetOrSet(info, "_scheduledTimeEnd", ref _scheduledTimeEnd, getState);
-            GetOrSet(info, "_splitGuid", ref _splitGuid, getState);
-            GetOrSet(info, "_fromEBox", ref _fromEBox, getState);
-            GetOrSet(info, "_reasonGiven", ref _reasonGiven, getState);
-            GetOrSet(info, "_dosesGiven", ref _dosesGiven, getState);
-            GetOrSet(info, "_vital1", ref _vital1, getState);
-            GetOrSet(info, "_vital2", ref _vital2, getState);
-            GetOrSet(info, "_vital3", ref _vital3, getState);
-            GetOrSet(info, "_vital4", ref _vital4, getState);
-            GetOrSet(info, "_vital5", ref _vital5, getState);
-            GetOrSet(info, "_vital6", ref _vital6, getState);
-            GetOrSet(info, "_resultTypeCode", ref _resultTypeCode, getState);
-            GetOrSet(info, "_witnessGuid", ref _witnessGuid, getState);
-            GetOrSet(info, "_elapsedSeconds", ref _elapsedSeconds, getState);
-            GetOrSet(info, "_scannedFlag", ref _scannedFlag, getState);
-            GetOrSet(info, "_patientGuid", ref _patientGuid, getState);
-            GetOrSet(info, "_stockItem", ref _stockItem, getState);
+            GetOrSet(info, nameof(_guid), ref _guid, getState);
+            GetOrSet(info, nameof(_recordVersion), ref _recordVersion, getState);
+            GetOrSet(info, nameof(_treatmentGuid), ref _treatmentGuid, getState);
+            GetOrSet(info, nameof(_scheduledTime), ref _scheduledTime, getState);
+            GetOrSet(info, nameof(_administeredTime), ref _administeredTime, getState);
+            GetOrSet(info, nameof(_additionalComments), ref _additionalComments, getState);
+            GetOrSet(info, nameof(_exception), ref _exception, getState);
+            GetOrSet(info, nameof(_scheduleGuid), ref _scheduleGuid, getState);
+            GetOrSet(info, nameof(_bodyLocationCode), ref _bodyLocationCode, getState);
+            GetOrSet(info, nameof(_isModified), ref _isModified, getState);
+            GetOrSet(info, nameof(_contactGUID), ref _contactGUID, getState);
+            GetOrSet(info, nameof(_scheduledTimeEnd), ref _scheduledTimeEnd, getState);
+            GetOrSet(info, nameof(_splitGuid), ref _splitGuid, getState);
+            GetOrSet(info, nameof(_fromEBox), ref _fromEBox, getState);
+            GetOrSet(info, nameof(_reasonGiven), ref _reasonGiven, getState);
+            GetOrSet(info, nameof(_dosesGiven), ref _dosesGiven, getState);
+            GetOrSet(info, nameof(_vital1), ref _vital1, getState);
+            GetOrSet(info, nameof(_vital2), ref _vital2, getState);
+            GetOrSet(info, nameof(_vital3), ref _vital3, getState);
+            GetOrSet(info, nameof(_vital4), ref _vital4, getState);
+            GetOrSet(info, nameof(_vital5), ref _vital5, getState);
+            GetOrSet(info, nameof(_vital6), ref _vital6, getState);
+            GetOrSet(info, nameof(_resultTypeCode), ref _resultTypeCode, getState);
+            GetOrSet(info, nameof(_witnessGuid), ref _witnessGuid, getState);
+            GetOrSet(info, nameof(_elapsedSeconds), ref _elapsedSeconds, getState);
+            GetOrSet(info, nameof(_scannedFlag), ref _scannedFlag, getState);
+            GetOrSet(info, nameof(_patientGuid), ref _patientGuid, getState);
+            GetOrSet(info, nameof(_stockItem), ref _stockItem, getState);
         }
 
         protected override object GetIdValue()
